Cards held under the same card name cannot be told apart in a list. The display name is only the contract's card name, so two cards both called "Visa" read identically, even though their last four digits are known.

Offer a text for each card that shows the name followed by the last four digits in parentheses. It should not repeat digits the name already ends with, and should read sensibly when either part is blank. The placeholder card should still read "None". Like the display name, the text is fixed at construction. The existing display name and card equality must not change.

The constructor that takes a contract sets cardDisplayName straight from creditCard.CardName, and CardDisplayName hands that value back. Nothing about the card's number gets into it. The digits are on the contract, and that same constructor already passes creditCardField.Last4 to GetKey, so the class treats them as part of what identifies a card while the text a person reads leaves them out. A user carries a collection of these cards, so several with one name is an ordinary situation, not a contrived one.

Take two contracts, both with CardName "Visa", one with Last4 "1234" and the other "5678". Today CardDisplayName gives "Visa" for each, and a person choosing between them has nothing to go on. With the new CardLabel they read "Visa (1234)" and "Visa (5678)", while CardDisplayName still gives "Visa" for both. A caller could join the two strings itself, but then each screen would settle the blank cases its own way, and the placeholder would need special treatment everywhere.

The tempting shortcut is to put the digits into cardDisplayName itself. I don't want that, for two reasons. Any code already showing or comparing CardDisplayName would suddenly get different text. And cardDisplayName is the first argument to GetKey in both constructors, so altering it would alter the key as well. A separate read-only property leaves both alone. I also keep the label out of the GetKey calls: it is derived entirely from the name and the digits, which are already passed there, so it could add nothing to the comparison.

Next is when to work the label out. The wrapper holds the contract object itself, and the comment on the conversion back to a contract says that later changes to that object show through the getters while the display name and key stay as captured. If the label were computed on each read from the captured name and the current Last4, a contract changed afterwards from "Visa" and "1234" to "Amex" and "9999" would yield "Visa (9999)", a card that never existed. Capturing the label in the constructor, beside the display name, keeps both halves from the same moment. That makes it one more captured value, so the comment has to list it too.

The format needs a few decisions. If Last4 is null or empty, the label is just the card name, so no empty parentheses appear. If the name is null or empty but digits exist, the digits alone are better than a blank row. If both are missing, the result is whatever the card name was, null or empty, which is exactly what CardDisplayName gives for that card. I use parentheses and not a phrase such as "ending in", because that adds no further English text to the class.

People may well put the digits into the name themselves. A card named "Visa 1234" with Last4 "1234" would come out as "Visa 1234 (1234)" under a naive join, so when the name already ends with the digits I return it unchanged. The check is an ordinal EndsWith, since these are plain characters and culture rules have no business in it. It looks only at the end of the name: digits elsewhere in it, as in "1234 Visa", still get the suffix, giving "1234 Visa (1234)". That is slightly redundant but not misleading, and searching the whole name would make the rule harder to predict.

The parameterless constructor needs its own assignment, because its contract fields are empty strings and the word "None" lives only in cardDisplayName. Copying cardDisplayName into the label there gives "None" without writing the literal twice, and the formatting helper is not involved.

Tests should pin the "Visa" and "1234" pair giving "Visa (1234)", the name already ending in its digits, each blank combination, and "None" for the placeholder. One more should change the contract after wrapping it and check that CardLabel stays put. Finally, CardDisplayName should still be asserted as the bare "Visa", so nobody later folds the two properties together without noticing.

@@ -16,6 +16,8 @@
         
         private readonly string cardDisplayName;
 
+        private readonly string cardLabel;
+
         private readonly string creditCardKey;
 
         /// <summary>
@@ -31,6 +33,7 @@
                 Last4 = string.Empty
             };
             this.cardDisplayName = "None";
+            this.cardLabel = this.cardDisplayName;
             this.creditCardKey = this.GetKey(cardDisplayName, creditCardField.CardName, creditCardField.NameOnCard, creditCardField.Last4);
         }
 
@@ -44,12 +47,44 @@
             // The display name is the contract's CardName, so CardName is passed to GetKey twice
             // here.
             this.cardDisplayName = creditCard.CardName;
+            // The label stays out of the key: it is derived from values the key already covers.
+            this.cardLabel = BuildCardLabel(creditCard.CardName, creditCard.Last4);
             this.creditCardKey = this.GetKey(cardDisplayName, creditCardField.CardName, creditCardField.NameOnCard, creditCardField.Last4);
         }
 
         public string CardDisplayName
         {
             get { return this.cardDisplayName; }
+        }
+
+        /// <summary>
+        /// Text that tells apart cards sharing a name, such as "Visa (1234)". Captured at
+        /// construction like the display name; the placeholder card reads "None".
+        /// </summary>
+        public string CardLabel
+        {
+            get { return this.cardLabel; }
+        }
+
+        private static string BuildCardLabel(string cardName, string last4)
+        {
+            if (string.IsNullOrEmpty(last4))
+            {
+                return cardName;
+            }
+
+            if (string.IsNullOrEmpty(cardName))
+            {
+                return last4;
+            }
+
+            // A name such as "Visa 1234" already carries the digits, so they are not repeated.
+            if (cardName.EndsWith(last4, StringComparison.Ordinal))
+            {
+                return cardName;
+            }
+
+            return cardName + " (" + last4 + ")";
         }
 
         public string CardName
@@ -78,7 +113,7 @@
 
         /// <summary>
         /// Returns the wrapped contract object itself; changes later made to it show through the
-        /// getters, but the display name and key captured at construction stay as they were.
+        /// getters, but the display name, label and key captured at construction stay as they were.
         /// </summary>
         public static implicit operator DataContracts.CreditCard(CreditCard creditCard)
         {
